The time-zone check only looks at one airport, Toronto, and only at its base offset. A lookup that handed back a fixed offset with no daylight saving, or that put a European airport in the wrong zone, would still pass. The package test counts the lines in the airports file but only checks that Heathrow is among them. I want the zone lookup covered for each airport the package test uses, summer offset included. The UTC fallback should stay pinned, and the airports file should be checked to name the right airports, not just the right number.

The current time-zone test resolves the id returned by `AirportDatabase.GetTimeZoneId("CYYZ")` through `TZConvert.GetTimeZoneInfo`. It then asserts two things: `BaseUtcOffset` is minus five hours, and "ZZZZ" gives back the literal "UTC". That proves the coordinates land somewhere on the eastern North American meridian. It says nothing about whether the chosen zone observes daylight saving. A lookup that returned a fixed "UTC-5" style id would satisfy it just as well. The package writer shifts schedule times into the airport's local clock, so summer behaviour is exactly what matters.

The package test already routes flights through KJFK and EGLL as well as CYYZ. The airport data evidently knows all three, since the airports file is expected to carry Heathrow's coordinates. That makes them natural cases for the zone lookup: two in North America sharing a base offset, and one in Europe at zero. I turn the single fact into a theory over those three codes. Each case supplies the expected base offset and the expected offset at noon UTC on 2026-06-01, the same day the package test uses. I put the fallback in its own fact, so a failure on an unknown code is not tangled up with the coordinate cases.

For example, CYYZ should give a base of -5 and a June offset of -4. KJFK should give the same pair. EGLL should give a base of 0 and a June offset of +1. Today only the first base value is checked. After the change all six values are checked, and a fixed-offset zone would fail on the June column. For "ZZZZ" the id must still be "UTC". I also resolve that id and check that its base offset is zero, so the fallback is shown to be something TZConvert accepts and not just a string.

Resolving an airport to a `TimeZoneInfo` now happens in two tests. I add a small internal helper next to `Row` and `PackageDir` that takes an ICAO code and returns the resolved zone. Both new tests use it, and the other test classes can reach for it the way they already reach for the row and folder helpers. It adds nothing to those helpers and changes neither of them, so every existing call to `Row` and `PackageDir` from elsewhere behaves as before.

I considered asserting the zone's offset inside the package test as well, next to the schedule expectations. That would mix two concerns. The package test is about which rows land in which file and in what order, and the zone lookup deserves its own focused cases. So the package test keeps its schedule and airline expectations untouched.

The package test's airports check is the other gap. It asserts four lines and that one exact Heathrow line is present. If the writer emitted CYYZ twice and dropped KJFK, the count would still be four. I keep the count and the exact Heathrow line. I add that some line starts with the quoted "KJFK" field and some line starts with the quoted "CYYZ" field, matching the quoting the Heathrow line shows. I avoid spelling out full lines for Toronto and New York because their names and coordinates are not pinned anywhere in the test, and guessing them would make the test brittle for no gain.

Edge cases are few. The June instant is noon UTC, well inside daylight saving for both continents and nowhere near a transition, so the expected offsets are unambiguous. The theory depends on TZConvert resolving whatever id `GetTimeZoneId` returns, IANA or Windows style. The existing test already relies on that, so nothing new is assumed. The fallback fact keeps the exact "UTC" string check that was there.

The file's header comment says the tests cover how `AirportDatabase` picks a time zone. It should now say that several airports are covered, with their daylight offsets and the UTC fallback, so I adjust that sentence. The comment above the airports assertions also changes to say each airport is identified by its code. No other comment becomes false. The schedule and airline expectations are not touched.

@@ -1,7 +1,9 @@
 /*
  * Tests how WriteTs3PackageAsync turns flight rows into the game's package files and how
- * AirportDatabase picks a time zone. Row and PackageDir are shared with the other test classes:
- * Row builds a flight, and PackageDir creates the Airports/ICAO/databases/package folder. The
+ * AirportDatabase picks a time zone for several airports, including the zone's summer offset and
+ * the UTC fallback. Row, PackageDir and ZoneFor are shared with the other test classes: Row builds
+ * a flight, PackageDir creates the Airports/ICAO/databases/package folder, and ZoneFor resolves an
+ * airport's zone the way the package writer does. The
  * package test checks that times are shifted into the airport's local zone, that rows outside the
  * window are dropped, and that the support files list each operator and airport.
  */
@@ -27,6 +29,10 @@
         Directory.CreateDirectory(dir);
         return dir;
     }
+
+    /// <summary>The zone AirportDatabase picks for an airport, resolved through TZConvert.</summary>
+    internal static TimeZoneInfo ZoneFor(string icao) =>
+        TimeZoneConverter.TZConvert.GetTimeZoneInfo(AirportDatabase.GetTimeZoneId(icao));
 
     [Fact]
     public async Task WriteTs3Package_writes_schedule_airlines_and_airports_in_local_time()
@@ -67,19 +73,34 @@
             "FDX,FEDEX,FEDERAL EXPRESS,USA",
         }, File.ReadAllLines(Path.Combine(outDir, "airlines.csv")));
         var airports = File.ReadAllLines(Path.Combine(outDir, "airports.csv"));
-        // A header line plus the three airports the flights touch.
+        // A header line plus the three airports the flights touch, each named by its ICAO code.
         Assert.Equal(4, airports.Length);
+        Assert.Contains(airports, line => line.StartsWith("\"KJFK\","));
+        Assert.Contains(airports, line => line.StartsWith("\"CYYZ\","));
         Assert.Contains("\"EGLL\",\"London Heathrow\",\"51.4706\",\"-0.4619\",\"LHR\",\"0\",\"GB\"", airports);
         Assert.StartsWith("NAME: CYYZ 2026-06-01", File.ReadAllText(Path.Combine(outDir, "package.txt")));
     }
 
+    [Theory]
+    [InlineData("CYYZ", -5, -4)]
+    [InlineData("KJFK", -5, -4)]
+    [InlineData("EGLL", 0, 1)]
+    public void GetTimeZoneId_uses_the_coordinates(string icao, int baseHours, int juneHours)
+    {
+        var tz = ZoneFor(icao);
+        // The returned id resolves through TZConvert. The base offset places the airport in the
+        // right region, and the June offset shows the zone keeps its daylight-saving rules instead
+        // of a fixed offset.
+        Assert.Equal(TimeSpan.FromHours(baseHours), tz.BaseUtcOffset);
+        Assert.Equal(TimeSpan.FromHours(juneHours),
+            tz.GetUtcOffset(new DateTimeOffset(2026, 6, 1, 12, 0, 0, TimeSpan.Zero)));
+    }
+
     [Fact]
-    public void GetTimeZoneId_uses_the_coordinates_and_falls_back_to_utc()
+    public void GetTimeZoneId_falls_back_to_utc_for_unknown_airports()
     {
-        var tz = TimeZoneConverter.TZConvert.GetTimeZoneInfo(AirportDatabase.GetTimeZoneId("CYYZ"));
-        // The returned id resolves through TZConvert to a zone with a -5 hour base offset, and an
-        // unknown code falls back to UTC.
-        Assert.Equal(TimeSpan.FromHours(-5), tz.BaseUtcOffset);
+        // An unknown code falls back to UTC, and that id still resolves to a zero offset.
         Assert.Equal("UTC", AirportDatabase.GetTimeZoneId("ZZZZ"));
+        Assert.Equal(TimeSpan.Zero, ZoneFor("ZZZZ").BaseUtcOffset);
     }
 }
